The city-login send test looks up the street, score, 专项 and problem controls by name twice: once to fill them in and again to check that they are cleared after sending. The district-login test does the same with cbStreet. If a control is renamed, every repeated lookup has to be fixed, and the repeated calls make the steps harder to follow. Each test should look up each control once.

In the city-login test, `Ui.Get<ComboBox>(form, "cbStreet")`, `Ui.Get<ComboBox>(form, "cbScore")`, `Ui.Get<CheckBox>(form, "cbSpecific")` and `Ui.Get<TextBox>(form, "txtProblem")` each appear twice. The first call sets a value, such as "陆家嘴", "1.5", a tick or "占道经营". The second checks the reset state after btAdd: SelectedIndex -1, unchecked, empty text. The district field already avoids this, because it is held in the local `field` and used for both the selection and the final check. In the district-login test, cbStreet is looked up once for the Contains check and again to select "曲阳". Each repeat is the same name string typed again, so a typo or a rename has more places to go wrong.

The simplest fix follows the pattern the test already uses for `field`. I fetch each control once into a local (`street`, `score`, `specific`, `problem`) and use those locals for both the setup and the asserts. A shared helper that returns all the controls at once would be more machinery than these two tests need, and the other tests touch different subsets of controls. btImagePath, btAdd and pbSelImage are each used only once in the test, so I leave those calls inline.

Behaviour stays the same as long as `Ui.Get` returns the same control instance each time for a given name on the same form. That is probably so, since it resolves the form's named child controls, and a selection in cbField only refills cbStreet's items without replacing the control. In the district test I fetch `street` after `field.SelectedIndex = 0`, just where the first lookup was, so the order of events does not change. No assertion is dropped or loosened.

Take the city test's reset check as an example. Today, after the send, a fresh `Ui.Get<ComboBox>(form, "cbStreet").SelectedIndex` is expected to be -1. Afterwards, `street.SelectedIndex` on the same ComboBox is expected to be -1. Likewise `problem.Text` must equal "", just as the repeated txtProblem lookup did.

@@ -43,22 +43,26 @@
             {
                 var form = Open("all");
                 var field = Ui.Get<ComboBox>(form, "cbField");
+                var street = Ui.Get<ComboBox>(form, "cbStreet");
+                var score = Ui.Get<ComboBox>(form, "cbScore");
+                var specific = Ui.Get<CheckBox>(form, "cbSpecific");
+                var problem = Ui.Get<TextBox>(form, "txtProblem");
                 Assert.Equal(17, field.Items.Count);
                 field.SelectedItem = "浦东";
-                Ui.Get<ComboBox>(form, "cbStreet").SelectedItem = "陆家嘴";
-                Ui.Get<ComboBox>(form, "cbScore").SelectedItem = "1.5";
-                Ui.Get<CheckBox>(form, "cbSpecific").Checked = true;
-                Ui.Get<TextBox>(form, "txtProblem").Text = "占道经营";
+                street.SelectedItem = "陆家嘴";
+                score.SelectedItem = "1.5";
+                specific.Checked = true;
+                problem.Text = "占道经营";
                 Ui.Get<Button>(form, "btImagePath").PerformClick();
                 Ui.Get<Button>(form, "btAdd").PerformClick();
 
                 // After a send the district stays selected, while street, score, the 专项 box,
                 // problem text and preview are reset for the next record.
                 Assert.Equal("浦东", field.SelectedItem);
-                Assert.Equal(-1, Ui.Get<ComboBox>(form, "cbStreet").SelectedIndex);
-                Assert.Equal(-1, Ui.Get<ComboBox>(form, "cbScore").SelectedIndex);
-                Assert.False(Ui.Get<CheckBox>(form, "cbSpecific").Checked);
-                Assert.Equal("", Ui.Get<TextBox>(form, "txtProblem").Text);
+                Assert.Equal(-1, street.SelectedIndex);
+                Assert.Equal(-1, score.SelectedIndex);
+                Assert.False(specific.Checked);
+                Assert.Equal("", problem.Text);
                 Assert.Null(Ui.Get<PictureBox>(form, "pbSelImage").Image);
             });
             Assert.Equal(new[] { "发送成功" }, ui.Messages);
@@ -79,8 +83,9 @@
                 // with that district's streets, such as 曲阳.
                 Assert.Equal(new object[] { "虹口" }, field.Items.Cast<object>().ToArray());
                 field.SelectedIndex = 0;
-                Assert.Contains("曲阳", Ui.Get<ComboBox>(form, "cbStreet").Items.Cast<object>());
-                Ui.Get<ComboBox>(form, "cbStreet").SelectedItem = "曲阳";
+                var street = Ui.Get<ComboBox>(form, "cbStreet");
+                Assert.Contains("曲阳", street.Items.Cast<object>());
+                street.SelectedItem = "曲阳";
                 Ui.Get<ComboBox>(form, "cbScore").SelectedItem = "0.1";
                 Ui.Get<TextBox>(form, "txtProblem").Text = "乱张贴";
                 Ui.Get<Button>(form, "btAdd").PerformClick();
